The battle tests check what each key does during live play, but never what happens when the same keys are pressed while the game is paused, on the exit confirmation, or after the battle has been won or lost. A pause that still lets B call an airstrike, or a result screen that still fires the gun or pays the reward twice, would pass today. The tests should show that battle keys reach nothing in those states and work again after resuming. They should also show that Escape does not pause over the result screen and that R leaves after a defeat.

The Escape test pauses the battle and steps two seconds. It then checks that `Gm.TimeLeft` has not moved, clicks "Продолжить (Esc)" and checks that `Paused` is false and `Time.timeScale` is back to 1. Nothing in that stretch presses a battle key. So the test proves the clock stands, but not that input stands. A pause that still lets Space fire, C switch shell, B call an airstrike, N launch the recon drone, G send a kamikaze or Alpha4 lay smoke would pass unchanged.

The same is true of the exit confirmation opened by "Выход в ангар". The test only reads the question text and clicks "Нет".

The game-over paths have the same gap. The win section kills every enemy, checks the payout, streak, crew bonus and result text, and then presses R. The loss section kills the player and checks the streak and coins. Neither presses anything between the result and leaving. Nor does either check that the payout happens once: a second second of result screen could pay again and no assertion would notice.

The loss section also never presses R. Only the win path shows that R leaves the result screen.

The check that input reached nothing is the same in every one of these places, so I want one helper rather than four copies of eight asserts. It takes a snapshot of everything in the player's reach that the file already reads:
- the player turret's `ReloadProgress` and `Shell`;
- `Gm.AirstrikesLeft`, `Gm.KamikazeLeft` and `Gm.ReconActive`;
- the number of `SmokeScreen`, `Airstrike`, `ReconDrone` and `KamikazeDrone` objects;
- the player's position.

It then plays the script and asserts that each of these is unchanged.

The script needs to be the same every time, so it is a constant that becomes the helper's default. It holds W and Space, presses B, N, G, C and Alpha4, steps one second, releases both keys and steps one more frame. It deliberately leaves out Escape and R, since those are the two keys that are supposed to act in these states. It also leaves out X, because not every tank has engine modes.

The helper could count `Projectile` objects to detect firing, but I reject that. In the loss case, or in any state where time keeps running, a shell already in flight can vanish during the second and make the count differ for reasons that have nothing to do with input.

`ReloadProgress` is a better witness. The touch test already treats a value below 1 as "fired". In all four places the player has not fired yet, so the gun sits at its ready value. That value must stay put if Space is ignored, and drop if it is not.

Position gets a tolerance of a tenth of a unit, not equality. After a loss the wreck may still settle under physics if the game keeps time running on the result screen, and I do not want that to count as input.

Counting the support objects by type, as before-and-after totals, keeps the helper valid even if something already exists when it is called. It does not assume the world is empty.

In the pause, the values make the difference concrete. The Escape test runs in `Mode.Hide`, and the airstrike test in the same mode shows four airstrikes at the start, since one B press leaves 3. Under the present lines the paused stretch has no key at all, so a B that went through would leave `AirstrikesLeft` at 3 and nothing would complain. Under the new lines the helper demands it still reads 4 after the script.

Right after "Продолжить (Esc)", a single press of B must bring it to 3. That shows the block lifts with the pause, instead of input staying dead forever, which would also satisfy the helper.

The airstrike called there belongs to a battle the test then leaves via the hangar. The later `run.Battle(Mode.Hide)` builds a fresh manager, so it does not disturb the minimap and R checks that follow.

In the confirm dialog the helper runs again. Afterwards the question text must still be drawn, so the script neither closed the dialog nor answered it.

In the win case the payout assertion already pins `GarageData.Coins` at coins + 200 × 2 + 100 × 2, which is coins + 600. After the helper's extra second on the result screen I assert coins + 600 again and a streak of 2. A reward paid twice would show coins + 1200.

The same section then presses Escape and expects `Paused` to stay false and no "ПАУЗА" text. The result screen is meant to be left with R, and a pause menu over it would offer a second exit path.

The existing R press and the hangar line showing coins + 600 and "Серия побед: 2" stay exactly as they are. They now also confirm that nothing in between changed the totals.

The loss section needs one more line before the damage: `Calm()`. That section never calmed the AI. With enemies active, AI tanks could keep shooting at the wreck and shove it past the position tolerance. Calming them does not weaken the loss itself, which is forced through `Gm.PlayerHealth.TakeDamage(1e6f)` as before.

After the existing loss assertions the helper runs. The coins must still read coins + 600, since a defeat pays nothing even after a second of pressed keys. The drawn text must contain "Нажмите R — выйти в ангар"; I only search for that substring because the loss screen's other lines are not pinned anywhere. Then R must open the hangar, whose stats line must show "Серия побед: 0".

One assumption needs checking when the tests run. The helper reads `Gm.PlayerTurret` and `Gm.PlayerTransform` after the player's tank has been destroyed. That only works if a destroyed tank stays as a wreck rather than being removed. The `Enemies` filter on `current > 0f` suggests dead tanks stay registered, so this is probably true.

Both tanks involved, the Т-34 used throughout and the Т-34 Гвардия of the win case, have turrets, so `PlayerTurret` is not null there. Artillery would need a different witness, but none of these states uses it.

The header comment gains a sentence about the helper, so a reader knows where the paused and game-over checks live. Every test still ends with `Assert.Empty(Engine.Exceptions)`, which also catches any exception thrown by keys sent to a paused or finished battle.

@@ -5,6 +5,8 @@
  * across battles. Calm and EnemyAhead freeze the AI so that only player input changes things.
  * Line, Rec and Tap search the drawn text and the Engine.LastGui records. Every test ends by
  * asserting Engine.Exceptions is empty, so an exception logged anywhere in the run fails it.
+ * Ignored plays a script of every battle key while the game is paused, asking to leave or over,
+ * and checks that none of those keys reached the player's tank or its support.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +70,36 @@
     /// First throws when no record has exactly this text, so a missing label fails the test here.
     /// </summary>
     static GuiRecord Rec(string text) => Engine.LastGui.First(r => r.Text == text);
+
+    // Drives, fires, switches shell, calls all three supports and lays smoke; Escape and R are
+    // left out because those are the keys that must still act while the game is paused or over.
+    const string EveryKey = "hold W\nhold Space\npress B\npress N\npress G\npress C\npress Alpha4\nseconds 1\nrelease Space\nrelease W\nframes 1";
+
+    /// <summary>
+    /// Plays keys and asserts that none of them reached the player: the gun neither fired nor
+    /// changed shell, no airstrike, drone or smoke appeared, the charges stayed and the tank kept
+    /// within a tenth of a unit of where it stood. Needs a tank with a turret and a ready gun.
+    /// </summary>
+    static void Ignored(GameRun run, string keys = EveryKey)
+    {
+        TurretController tc = Gm.PlayerTurret;
+        float reload = tc.ReloadProgress;
+        ShellType shell = tc.Shell;
+        int strikes = Gm.AirstrikesLeft, kamikaze = Gm.KamikazeLeft;
+        bool recon = Gm.ReconActive;
+        int smoke = All<SmokeScreen>().Length;
+        int support = All<Airstrike>().Length + All<ReconDrone>().Length + All<KamikazeDrone>().Length;
+        Vector3 at = Gm.PlayerTransform.position;
+        run.Do(keys);
+        Assert.Equal(reload, tc.ReloadProgress);                     // no shot
+        Assert.Equal(shell, tc.Shell);
+        Assert.Equal(strikes, Gm.AirstrikesLeft);
+        Assert.Equal(kamikaze, Gm.KamikazeLeft);
+        Assert.Equal(recon, Gm.ReconActive);
+        Assert.Equal(smoke, All<SmokeScreen>().Length);
+        Assert.Equal(support, All<Airstrike>().Length + All<ReconDrone>().Length + All<KamikazeDrone>().Length);
+        Assert.True(Vector3.Distance(at, Gm.PlayerTransform.position) < 0.1f, $"{at} {Gm.PlayerTransform.position}");
+    }
 
     [Fact]
     public void DrivingEngineModeAndTheSingleShotGunWithShellSightLockAndCockpit()
@@ -396,11 +428,21 @@
         float left = Gm.TimeLeft;
         run.Do("seconds 2");
         Assert.Equal(left, Gm.TimeLeft);                             // the clock stands
+        // Battle keys reach nothing while paused, and the pause menu stays open through them.
+        Ignored(run);
+        Assert.True(Gm.Paused);
+        Assert.Equal(left, Gm.TimeLeft);
         run.Do("click Продолжить (Esc)");
         Assert.True(!Gm.Paused && Time.timeScale == 1f);
         Assert.DoesNotContain("ПАУЗА", run.Drawn);
+        // After resuming the keys act again: one B press spends one of the four airstrikes.
+        run.Do("press B");
+        Assert.Equal(3, Gm.AirstrikesLeft);
         // The hangar button asks for confirmation first, and No returns to the pause menu.
         run.Do("press Escape\nclick Выход в ангар");
+        Assert.Contains("\"Выйти в ангар?\"", run.Drawn);
+        // The question neither closes nor lets keys through while it waits for an answer.
+        Ignored(run);
         Assert.Contains("\"Выйти в ангар?\"", run.Drawn);
         run.Do("click Нет");
         Assert.Contains("\"ПАУЗА\"", run.Drawn);
@@ -441,12 +483,22 @@
         Assert.Contains("label [0,170,1280,80] \"ПОБЕДА!\"", run.Drawn);
         Assert.Contains("\"Серия 2! +200 монет\\nЭкипаж: +5% к опыту бойцов\\nОчки: 400\\nМонеты: " + GarageData.Coins
             + "\\n\\nНажмите R — выйти в ангар\"", run.Drawn);
+        // On the result screen the battle keys do nothing and the reward is not paid again.
+        Ignored(run);
+        Assert.Equal(coins + 600, GarageData.Coins);
+        Assert.Equal(2, GarageData.WinStreak);
+        // Escape does not open the pause menu over the result; R is the way out.
+        run.Do("press Escape\nframes 1");
+        Assert.False(Gm.Paused);
+        Assert.DoesNotContain("ПАУЗА", run.Drawn);
         run.Do("press R");
         Assert.Equal(GameManager.Mode.Hangar, Gm.CurrentMode);
         Assert.Contains($"Монеты: {coins + 600}   Опыт: {xp + 400}   Золото: 2000   Экипаж: 5%   Серия побед: 2", run.Drawn);
 
         GarageData.Selected = 0;
         run.Battle(Mode.TeamBattle);
+        // The AI holds fire so that no shell moves the wreck while the keys below are checked.
+        Calm();
         Gm.PlayerHealth.TakeDamage(1e6f);
         run.Do("frames 2");
         // A loss resets the streak to 0 and pays no coins, so the total stays at coins + 600.
@@ -454,6 +506,13 @@
         Assert.Contains("label [0,170,1280,80] \"ПОРАЖЕНИЕ\"", run.Drawn);
         Assert.Equal(0, GarageData.WinStreak);
         Assert.Equal(coins + 600, GarageData.Coins);
+        // A destroyed tank takes no more orders, a defeat still pays nothing, and R leaves.
+        Ignored(run);
+        Assert.Equal(coins + 600, GarageData.Coins);
+        Assert.Contains("Нажмите R — выйти в ангар", run.Drawn);
+        run.Do("press R");
+        Assert.Equal(GameManager.Mode.Hangar, Gm.CurrentMode);
+        Assert.Contains("Серия побед: 0", run.Drawn);
         Assert.Empty(Engine.Exceptions);
     }
 
